On the versement popup, the action that copies the net amount can always be pressed. If the calling page supplied no net amount, pressing it replaces what the user entered with 0, and if the amount already equals the net, pressing it does nothing. The action should appear unavailable whenever there is no positive net amount to copy or the amount already matches it, and follow the amount as it is edited.

CopyNetCommand is built from a single lambda, Versement = net, with no condition attached, so any control bound to it looks usable at all times. The net field is only filled when the navigation parameters contain Constants.NetParam; otherwise it stays at 0. The existing summary admits the consequence: with no net value passed, the command sets 0 and disables OK. For the user that is a button that looks helpful and wipes the amount they came to edit.

Suppose the popup opens with a versement of 120 and no net. Today pressing copy turns 120 into 0. With a condition requiring net > 0, the command reports that it cannot execute, a bound button is greyed, and 120 stays. Now suppose the net is 100 and the amount is 120. Copy is available and sets 100, as it does today; afterwards the amount equals the net, so the command becomes unavailable, and typing 90 makes it available again. A negative net is treated like a missing one, since copying it would only fill the field with a negative amount.

I could keep the command always enabled and simply return early when net is 0, but then the button would still look active and silently ignore the press, which is no clearer. Giving the command a can-execute method matches how the OK action is already refreshed through RaiseCanExecuteChanged in the Versement setter. For the comparison with the amount I choose exact inequality over a tolerance: if the two differ by even a tiny fraction, copying still changes something, so it should stay possible.

The refresh has to happen in two situations. Every change of the amount goes through the Versement setter, so that is where the copy command must be re-evaluated next to OnOkCommand. That alone is not enough at opening: Initialize assigns Versement before it reads the net, so the setter's refresh runs while net is still 0. If a view has bound by then, the button would remain grey although a net of 100 arrives a moment later. Initialize therefore has to raise the change once more after net is stored. When no net is passed, nothing further is needed, because the condition is already false.

The property name and type of CopyNetCommand stay as they are, so existing bindings keep working, and the page's registration for navigation is unaffected. How the disabled state looks depends on the control used in the page, which still has to be checked there. A test should pin down that the command cannot execute without a net or with a negative one, that it can with net 100 and amount 120, that it cannot right after copying, and that CanExecuteChanged fires when Initialize receives the net. Calling Execute directly on a Prism DelegateCommand probably does not consult the condition, so tests should assert on CanExecute.

@@ -39,9 +39,10 @@
             set
             {
                 SetProperty(ref versement, value);
-                // Re-evaluates CanOnOk so the OK action is enabled or disabled as the amount is
-                // edited.
+                // Re-evaluates CanOnOk and CanCopyNet so the OK and copy actions are enabled or
+                // disabled as the amount is edited.
                 OnOkCommand.RaiseCanExecuteChanged();
+                CopyNetCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -63,7 +64,13 @@
 
             if (parameters.ContainsKey(Constants.VersementParam)) {Versement = (decimal)parameters[Constants.VersementParam]; initVersement = Versement; }
 
-            if (parameters.ContainsKey(Constants.NetParam)) { net = (decimal)parameters[Constants.NetParam]; }
+            if (parameters.ContainsKey(Constants.NetParam))
+            {
+                net = (decimal)parameters[Constants.NetParam];
+                // The Versement setter ran before net was known, so the copy action has to be
+                // re-evaluated here.
+                CopyNetCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -89,12 +96,25 @@
         }
 
 
+        /// <summary>
+        /// There is something to copy only when a positive net value was passed and the amount
+        /// does not already match it.
+        /// </summary>
+        public bool CanCopyNet() => net > 0 && Versement != net;
+
+
         DelegateCommand copyNetCommand;
         /// <summary>
-        /// Goes through the Versement setter, so OK is re-evaluated; when no net value was passed,
-        /// this sets 0 and disables OK.
+        /// Goes through the Versement setter, so both OK and this command are re-evaluated after
+        /// the copy.
         /// </summary>
-        public DelegateCommand CopyNetCommand => copyNetCommand ??= new DelegateCommand(() => Versement = net);
+        public DelegateCommand CopyNetCommand => copyNetCommand ??= new DelegateCommand(CopyNet, CanCopyNet);
+
+
+        protected void CopyNet()
+        {
+            Versement = net;
+        }
 
 
 
